The schedule popup goes wrong around midnight. Stepping a picker's seconds across midnight can leave its time on a neighbouring day, and OK then refuses a range that reads as valid. Hour 24 is unreliable too: a start given that way can end up a minute late or on the next day, and an end depends on whether hour or minute was set last. Only the time of day should ever count. A start at hour 24 should show hour 23 with the minute asked for and seconds 00, and an end at hour 24 should always be 23:59:59.

The popup is meant to deal in times of day. Every property setter that fills a picker builds its value on 23 August 2000, so two pickers filled that way can be subtracted from each other safely. That holds only while nothing moves a picker off that date, and the code that tidies the seconds does exactly that. It works by adding and subtracting seconds on a full DateTime, which carries into the date whenever the result crosses midnight.

The clearest case is in Time_ValueChanged. When both the second and the minute have changed, it treats the change as a rollover and adds one second to the start or takes one from the end. For 10:15:00 stepped down to 10:14:59 that restores 10:15:00. For an end of 23:59:59 that wraps to 00:00:00 on the same date, taking one second away gives 23:59:59 on 22 August. The clock reading is right and the day is wrong.

OKButton_Click then computes endDt - startDt on the full values. With a start of 10:00:00 on the 23rd and that end on the 22nd, the difference is about minus 600 minutes, so the click falls into the negative branch and warns that the start is equal to or greater than the end. The user is looking at 10:00:00 to 23:59:59 and has no means of seeing the cause. Compared by time of day, the same pair gives 13:59:59, roughly 840 minutes, and passes.

Whether the picker wraps within the day or carries the date along itself is the control's business, and I would check that by hand. It does not decide the matter, because the setters can reach the same fault without any user step. Suppose STime holds 00:00:00, ETime holds a time, and the stored minute is 59. Setting StartHour to 24 assigns 23:59:59, the handler sees the second and the minute both changed, adds one second, and the start lands on 24 August at 00:00:00. Reading StartHour then yields 0.

With a stored minute of 30 the damage is smaller but still real: 23:30:59 is assigned, the handler turns it into 23:31:00, and the start is one minute later than requested. The root is that the start setters use second 59 for hour 24 while the handler insists on second 00 for every start. The two rules fight, and the outcome depends on what the picker held before.

The end has a different inconsistency. The EndHour setter maps hour 24 to hour 23 with the stored minute, while the EndMin and EndSec setters map it to 23:59:59. Setting EndHour to 24 and then EndMin to 0 gives 23:59:59, but setting EndMin to 0 first and EndHour to 24 second gives 23:00:59. An end at hour 24 can only sensibly mean the end of the day, so I take the reading that two of the three setters already use and apply it everywhere.

I could patch each symptom where it appears, with a date correction after AddSeconds and another branch in EndHour. That would leave the date and the hour 24 rule repeated across six setters, which is how they drifted apart. I prefer one place that builds a start and one that builds an end, each taking an hour and a minute. The start builder always uses second 00 and turns hour 24 into hour 23 with the minute kept. The end builder always uses second 59 and turns hour 24 into 23:59:59.

With those in place the handlers need only work out which hour and minute are meant. Time_MouseLeave passes the picker's own hour and minute, so 10:15:37 still becomes 10:15:00 in STime and 10:15:59 in ETime. Time_ValueChanged still applies its one-second correction on a rollover, but then takes only the hour and minute of the result. The end that wrapped to 00:00:00 goes to 23:59:59 and is rebuilt on the 23rd.

Assigning a picker inside its own change handler raises the event again, so I want to be sure this settles. After a start goes from 10:14:59 to 10:15:00, the second pass sees another apparent rollover and adds a second, but 10:15:01 rebuilt from its hour and minute is 10:15:00, which is what the picker already holds. For an end, one second off 10:15:59 is 10:15:58, which rebuilds to 10:15:59. A corrected value never leaves its minute, and I assign only when the result differs from the new value.

One small difference follows from rebuilding every time. Today a change that keeps the same second passes through untouched, whatever that second is. From now on it also gets the fixed date and the proper second, so a start moved from 10:15:37 to 11:15:37 becomes 11:15:00 at once and not only when the mouse leaves. That is the rule the handler already states, and an ordinary hour or minute step from second 00 or 59 on the fixed date is left alone.

The handler still skips a first assignment and any moment when either picker is empty, so a time on another day can get past it. For that reason OKButton_Click should not rely on the handlers, and it subtracts TimeOfDay from TimeOfDay. The limits and the warnings stay as they are: 10:00:00 to 10:14:59 still counts as 14 whole minutes and passes. The reverse error closes as well, since an end of 08:59:59 carried to the next day no longer passes against a start of 10:00:00.

Callers should notice little. The schedule code sets minutes such as 45 for the start and 59 for the end, and those give the same picker times at ordinary hours. The getters stay as they are, including the detail that reading EndHour after setting 24 refreshes the stored hour to 23, so a minute set after that read is taken literally. I leave that alone because the schedule code reads these properties back and probably depends on getting what the picker shows.

I keep building the values with the DateTime constructor and do not add a TimeSpan to a base date. The constructor rejects an hour such as 25 with an exception, as the setters do today, whereas adding a TimeSpan would quietly roll into the next day, which is the very fault I am removing.

Tests should pin the midnight cases: an end of 23:59:59 changed to 00:00:00 returns to 23:59:59 on the 23rd, and a start of 00:00:00 changed to 23:59:59 returns to 00:00:00 on the same day. StartHour 24 with minutes 30 and 59 should give 23:30:00 and 23:59:00, and EndHour 24 should give 23:59:59 whether EndMin is set before or after it. For the OK check, a pair on different dates should be judged as the same clock times on one date would be, and an ordinary step such as 10:15:00 down to 10:14:59 should still return to 10:15:00.

@@ -2,7 +2,8 @@
  * Shows a child window where the user picks a start and an end time of day with the pickers STime
  * and ETime, and chooses schedule kinds with six check boxes. The public hour and minute
  * properties read from and write to the pickers, always on one fixed date, so only the time of day
- * counts. The mouse and value-change handlers keep start seconds at 00 and end seconds at 59.
+ * counts. The mouse and value-change handlers keep both pickers on that date, with start seconds
+ * at 00 and end seconds at 59.
  * BeginShow queues OnBeginShow, which clears the check boxes and shows the window, and
  * OKButton_Click closes it with DialogResult true only when the range passes its checks.
  */
@@ -61,6 +62,37 @@
 
         private bool _IsDrag = false;
 
+        /// <summary>
+        /// Builds the times that this class puts into STime. The date is always the same and the
+        /// second is always 00, so two start times differ only in hour and minute.
+        /// </summary>
+        private static DateTime GetStartTime(int hour, int min)
+        {
+            // Hour 24 cannot go into a DateTime, whose hour range is 0 to 23, so it is taken as
+            // hour 23 with the minute kept, e.g. 24 and 30 give 23:30:00.
+            if (hour == 24)
+            {
+                hour = 23;
+            }
+
+            return new DateTime(2000, 8, 23, hour, min, 0);
+        }
+
+        /// <summary>
+        /// Builds the times that this class puts into ETime, on the same date as the start times
+        /// and always with second 59.
+        /// </summary>
+        private static DateTime GetEndTime(int hour, int min)
+        {
+            // Hour 24 stands for the end of the day, so it gives 23:59:59 whatever the minute is.
+            if (hour == 24)
+            {
+                return new DateTime(2000, 8, 23, 23, 59, 59);
+            }
+
+            return new DateTime(2000, 8, 23, hour, min, 59);
+        }
+
         public int StartHour
         {
             // Reads STime.Value.Value, so this throws when the picker holds no time.
@@ -68,17 +100,7 @@
             set
             {
                 _StartHour = value;
-                // Hour 24 cannot go into a DateTime, whose hour range is 0 to 23, so it is shown
-                // as the last second of hour 23, e.g. StartHour 24 with _StartMin 30 gives
-                // 23:30:59.
-                if (_StartHour == 24)
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, 23, _StartMin, 59);
-                }
-                else
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, _StartHour, _StartMin, 0);
-                }
+                this.STime.Value = GetStartTime(_StartHour, _StartMin);
             }
         }
 
@@ -90,14 +112,7 @@
                 // Uses the stored _StartHour rather than the picker, so after setting both
                 // StartHour and StartMin the picker holds both values in either order.
                 _StartMin = value;
-                if (_StartHour == 24)
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, 23, _StartMin, 59);
-                }
-                else
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, _StartHour, _StartMin, 0);
-                }
+                this.STime.Value = GetStartTime(_StartHour, _StartMin);
             }
         }
 
@@ -107,14 +122,7 @@
             set
             {
                 _StartSec = 0;
-                if (_StartHour == 24)
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, 23, _StartMin, 59);
-                }
-                else
-                {
-                    this.STime.Value = new DateTime(2000, 8, 23, _StartHour, _StartMin, 0);
-                }
+                this.STime.Value = GetStartTime(_StartHour, _StartMin);
             }
         }
 
@@ -126,14 +134,7 @@
                 // End times always carry second 59, so the end of a range covers its whole last
                 // minute, e.g. EndHour 17 with _EndMin 45 gives 17:45:59.
                 _EndHour = value;
-                if (_EndHour == 24)
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, 23, _EndMin, 59);
-                }
-                else
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, _EndHour, _EndMin, 59);
-                }
+                this.ETime.Value = GetEndTime(_EndHour, _EndMin);
             }
         }
 
@@ -143,16 +144,7 @@
             set
             {
                 _EndMin = value;
-                // With _EndHour at 24 the new minute is stored but the picker is set to 23:59:59
-                // whatever the minute is.
-                if (_EndHour == 24)
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, 23, 59, 59);
-                }
-                else
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, _EndHour, _EndMin, 59);
-                }
+                this.ETime.Value = GetEndTime(_EndHour, _EndMin);
             }
         }
 
@@ -162,14 +154,7 @@
             set
             {
                 _EndSec = 59;
-                if (_EndHour == 24)
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, 23, 59, 59);
-                }
-                else
-                {
-                    this.ETime.Value = new DateTime(2000, 8, 23, _EndHour, _EndMin, 59);
-                }
+                this.ETime.Value = GetEndTime(_EndHour, _EndMin);
             }
         }
 
@@ -273,17 +258,19 @@
 
             if (control == this.STime && this.STime.Value != null)
             {
-                this.STime.Value = this.STime.Value.Value.AddSeconds(this.STime.Value.Value.Second * (-1));
+                DateTime startDt = this.STime.Value.Value;
+                this.STime.Value = GetStartTime(startDt.Hour, startDt.Minute);
             }
             if (control == this.ETime && this.ETime.Value != null)
             {
-                this.ETime.Value = this.ETime.Value.Value.AddSeconds(59 - this.ETime.Value.Value.Second);
+                DateTime endDt = this.ETime.Value.Value;
+                this.ETime.Value = GetEndTime(endDt.Hour, endDt.Minute);
             }
         }
 
         /// <summary>
         /// Undoes any change to the seconds so the user cannot move them away from 00 on the start
-        /// or 59 on the end.
+        /// or 59 on the end, and keeps the time on the fixed date when a step crosses midnight.
         /// </summary>
         private void Time_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
@@ -293,40 +280,37 @@
             // picker is empty, since Value.Value would throw.
             if (this.STime.Value != null && this.ETime.Value != null && e.OldValue != null)
             {
+                DateTime oldTime = e.OldValue.Value;
+                DateTime newTime = e.NewValue.Value;
+
+                // When the second and the minute moved together, the seconds rolled over into a
+                // neighbouring minute, and one second has to be given back.
+                bool isRollover = oldTime.Second != newTime.Second && oldTime.Minute != newTime.Minute;
+
                 if (control == this.STime)
                 {
-                    // A change that keeps the same second, such as a new hour or minute, passes
-                    // through untouched.
-                    if (e.OldValue.Value.Second != e.NewValue.Value.Second)
+                    // E.g. 10:15:00 down to 10:14:59 gains one second and is 10:15:00 again. Only
+                    // the hour and minute are kept, so 00:00:00 down to 23:59:59 gives 00:00:00 on
+                    // the fixed date and not on the next day.
+                    DateTime time = isRollover ? newTime.AddSeconds(1) : newTime;
+                    time = GetStartTime(time.Hour, time.Minute);
+
+                    // Assigning raises this event again; the second pass finds nothing to change.
+                    if (time != newTime)
                     {
-                        // When the minute moved too, the seconds rolled over, e.g. 10:15:00 down
-                        // to 10:14:59, and adding one second gives 10:15:00 again; within the same
-                        // minute, e.g. 10:15:00 up to 10:15:01, the seconds are taken away.
-                        if (e.OldValue.Value.Minute != e.NewValue.Value.Minute)
-                        {
-                            STime.Value = e.NewValue.Value.AddSeconds(1);
-                        }
-                        else
-                        {
-                            STime.Value = e.NewValue.Value.AddSeconds(e.NewValue.Value.Second * (-1));
-                        }
+                        this.STime.Value = time;
                     }
                 }
                 else if (control == this.ETime)
                 {
-                    if (e.OldValue.Value.Second != e.NewValue.Value.Second)
+                    // Same idea for the end, e.g. 10:15:59 up to 10:16:00 loses one second back to
+                    // 10:15:59, and 23:59:59 up to 00:00:00 is 23:59:59 on the fixed date again.
+                    DateTime time = isRollover ? newTime.AddSeconds(-1) : newTime;
+                    time = GetEndTime(time.Hour, time.Minute);
+
+                    if (time != newTime)
                     {
-                        // Same idea for the end, e.g. 10:15:59 up to 10:16:00 loses one second
-                        // back to 10:15:59, and 10:15:59 down to 10:15:58 gains 59 minus 58 back
-                        // to 10:15:59.
-                        if (e.OldValue.Value.Minute != e.NewValue.Value.Minute)
-                        {
-                            ETime.Value = e.NewValue.Value.AddSeconds(-1);
-                        }
-                        else
-                        {
-                            ETime.Value = this.ETime.Value.Value.AddSeconds(59 - e.NewValue.Value.Second);
-                        }
+                        this.ETime.Value = time;
                     }
                 }
             }
@@ -369,7 +353,9 @@
                 DateTime endDt = this.ETime.Value.Value;
 
                 // 동일하거나 15:00:00 미만
-                TimeSpan dt = endDt - startDt;
+                // Only the times of day are compared, since the handlers skip a first assignment
+                // and a picker may then still hold another date.
+                TimeSpan dt = endDt.TimeOfDay - startDt.TimeOfDay;
                 // The cast drops the fraction, so 10:00:00 to 10:14:59 is 14.98 minutes, becomes
                 // 14 and passes, while 10:00:00 to 10:13:59 becomes 13 and is refused; equal times
                 // give 0 and land here as well.
